The mount point settings class does simple things in roundabout ways. It finds its own mount point entry by its position in the parameter list, so reordering that list would break it. Its validity check searches all parameters for the only one that matters. The download handler spells out the caster address byte by byte for each log message, and every one of those reads may resolve the address again. Please simplify this so that the entry no longer depends on its position and one download works with one address. Log texts, parameter order, validity results and selection behaviour must stay as they are.

The class owns two parameters, a download button and a mount point string, and the constructor adds them in that order. It creates the string parameter inline and keeps no reference to it, so everything that needs it later has to find it again. That missing reference is the cause of two of the awkward spots, and the repeated `HostAddress` reads in the download handler are the third.

The first spot is `MountPointParameter`, which casts `Parameters[1]`. The constructor needs a comment warning that index order matters just to keep this safe. If someone puts another parameter in front, the cast either fails at run time or quietly returns a different string parameter. The second spot is `IsValid`, which filters the list with `OfType` and runs `All` over the result, while its own comment admits that there is only one string parameter to check.

The simplest cure is to let `MountPointParameter` be a get-only property that the constructor assigns just before adding the object to `Parameters`. The name stays, so code that already goes through the property needs no change. I considered a named constant for the index, but that only labels the positional coupling and keeps the cast. Looking the entry up by type would keep the search that I want to be rid of.

With the reference in hand, `IsValid` becomes a single call to `Validate` on that parameter with its current value and `UnitSystem.Internal`. `All` over one element gives exactly that element's result, so if `Validate` rejects a null mount point, `IsValid` is false before and after, and if it accepts a chosen name, `IsValid` is true both ways. This matters because `NtripStartConfig` sets its enabled state from this property and subscribes to `IsValidChanged`. It also hands `SelectedMountPoint` to the controller's connect call, and that property still reads the same parameter's `Value`.

In `OnDownloadClicked`, `HostAddress` is read four times for the opening message, once for the fetch and four times for the closing message. The comment there says that each read parses or resolves the caster text again. A successful download that returns mount points therefore performs nine reads. Besides the repetition, a name that resolves to more than one address could in principle yield a log line that mixes bytes from different answers, or names a caster other than the one contacted. I read it once into a local at the top, pass that local to `NtripSourceTable.Fetch`, and build the dotted text once for both messages.

Take an address with bytes 127, 0, 0 and 1 and port 2101. Today the first message is formatted from five arguments as "Downloading mount points from 127.0.0.1:2101". Afterwards the dotted part is prepared as "127.0.0.1" and the message takes two arguments, giving the same text. For three mount points fetched in 40 ms, the closing message reads "Downloaded 3 mount points from 127.0.0.1 in 40 ms" under both versions. What changes is the count of `HostAddress` reads, from nine to one. I leave `Port` as it is, because it is read only once for the message and once for the fetch.

I keep the local typed with `var` and index it exactly as today. A missing or short address would therefore still fail at the indexing before anything is fetched, as it does now. I don't want a helper method on this class that takes the address, since the formatting happens once and a local string is enough.

The rest of the handler builds the name list with a `foreach` and an `Add`, which is a plain projection, so `Select` and `ToList` say it directly. This assumes `Streams` is an ordinary generic sequence, which it probably is given how the loop uses it. The order of names is preserved. Updating the choice list and picking a default is a separate concern from downloading and logging, so I move it into a small private method, `OfferMountPoints`. That takes one level of nesting out of the handler.

The edge cases stay where they are. A null table skips everything except the final `RaiseIsValidChanged`, and a table with no streams gives an empty list, so the choices are left alone and no closing message is written. `OfferMountPoints` runs only when there is at least one name, which makes `mountPoints[0]` safe where the code now calls `FirstOrDefault`. With names "A" and "B" and nothing selected, the value becomes "A"; with "B" already selected, it stays "B". Both outcomes match today's.

The constructor comment about index order becomes false, so it has to change to simply describe the order, which I keep because whatever displays the parameters probably follows it. Tests should pin down that the button is still the first parameter and the mount point the second, that `IsValid` agrees with the parameter's own validation, and that an existing selection survives a download while an empty one takes the first name. If the address source can be substituted in a test, one click should read it exactly once.

@@ -30,13 +30,14 @@
             _ntripConfig = ntripConfig;
             _socketProvider = socketProvider;
             DisplayName = Properties.Resources.MountPoints;
-            // Index order matters: 0 is the download button and 1 is the mount point, which
-            // MountPointParameter reads by position.
+            // The download button comes first, then the mount point.
             Parameters.Add(new ButtonConfigurationParameter(this, Properties.Resources.DownloadMountPoints,
                                                             ButtonConfigurationParameter.New(OnDownloadClicked, Properties.Resources.Download)));
             // Starts with no selectable items; the list is filled only by a download that returns
             // mount points.
-            Parameters.Add(new StringConfigurationParameter(this, Properties.Resources.MountPoint, new List<string>(), null));
+            MountPointParameter = new StringConfigurationParameter(this, Properties.Resources.MountPoint,
+                                                                   new List<string>(), null);
+            Parameters.Add(MountPointParameter);
 
             // Set once here, then kept in step by OnNtripValidChanged whenever the NTRIP
             // configuration raises IsValidChanged.
@@ -44,20 +45,11 @@
             _ntripConfig.IsValidChanged += OnNtripValidChanged;
         }
 
-        public bool IsValid
-        {
-            get
-            {
-                // The mount point is the only string parameter, so validity is just its own check;
-                // OfType skips the button.
-                return Parameters.OfType<StringConfigurationParameter>()
-                                 .All(x => x.Validate(x.Value, UnitSystem.Internal));
-            }
-        }
+        public bool IsValid => MountPointParameter.Validate(MountPointParameter.Value, UnitSystem.Internal);
 
         public string SelectedMountPoint => MountPointParameter.Value;
 
-        private StringConfigurationParameter MountPointParameter => (StringConfigurationParameter)Parameters[1];
+        private StringConfigurationParameter MountPointParameter { get; }
 
         /// <inheritdoc />
         public void OnPersistData(ISettingStore settingStorage)
@@ -100,41 +92,38 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        private void OfferMountPoints(List<string> mountPoints)
+        {
+            MountPointParameter.UpdateSelectableItems(mountPoints);
+            // An existing selection is kept; the first downloaded mount point is chosen only when
+            // none is set.
+            if (string.IsNullOrEmpty(SelectedMountPoint))
+            {
+                MountPointParameter.Value = mountPoints[0];
+            }
+        }
+
         private void OnDownloadClicked(IGnssReceiver obj)
         {
-            // Each HostAddress read parses or resolves the caster text again, and the four indexes
-            // read the address as four bytes.
-            obj.Logger.InfoFormatted("Downloading mount points from {0}.{1}.{2}.{3}:{4}", _ntripConfig.HostAddress[0],
-                                     _ntripConfig.HostAddress[1], _ntripConfig.HostAddress[2],
-                                     _ntripConfig.HostAddress[3], _ntripConfig.Port);
+            // Read once per click, because each HostAddress read parses or resolves the caster text
+            // again. The four indexes read the address as four bytes.
+            var hostAddress = _ntripConfig.HostAddress;
+            var hostText = string.Format("{0}.{1}.{2}.{3}", hostAddress[0], hostAddress[1], hostAddress[2],
+                                         hostAddress[3]);
+            obj.Logger.InfoFormatted("Downloading mount points from {0}:{1}", hostText, _ntripConfig.Port);
             var sw = Stopwatch.StartNew(); 
             // The stopwatch times this fetch, and it is only stopped and reported when a table
             // comes back.
-            var sourceTable = NtripSourceTable.Fetch(_ntripConfig.HostAddress, _ntripConfig.Port, _socketProvider,
-                                                     obj.Logger);
+            var sourceTable = NtripSourceTable.Fetch(hostAddress, _ntripConfig.Port, _socketProvider, obj.Logger);
             if (sourceTable != null)
             {
                 sw.Stop();
-                var mountPoints = new List<string>();
-                foreach (var stream in sourceTable.Streams)
-                {
-                    mountPoints.Add(stream.MountPoint);
-                }
-
+                var mountPoints = sourceTable.Streams.Select(x => x.MountPoint).ToList();
                 if (mountPoints.Count > 0)
                 {
-                    obj.Logger.InfoFormatted("Downloaded {0} mount points from {1}.{2}.{3}.{4} in {5} ms",
-                                             mountPoints.Count,
-                                             _ntripConfig.HostAddress[0], _ntripConfig.HostAddress[1],
-                                             _ntripConfig.HostAddress[2], _ntripConfig.HostAddress[3],
-                                             sw.ElapsedMilliseconds);
-                    MountPointParameter.UpdateSelectableItems(mountPoints);
-                    // An existing selection is kept; the first downloaded mount point is chosen
-                    // only when none is set.
-                    if (string.IsNullOrEmpty(SelectedMountPoint))
-                    {
-                        MountPointParameter.Value = mountPoints.FirstOrDefault();
-                    }
+                    obj.Logger.InfoFormatted("Downloaded {0} mount points from {1} in {2} ms",
+                                             mountPoints.Count, hostText, sw.ElapsedMilliseconds);
+                    OfferMountPoints(mountPoints);
                 }
             }
 
